The tutorial agent's arrival check runs in full on every frame while it walks to its destination. Each frame it queries the NavMeshAgent's path state and remaining distance, and sometimes its velocity. Even after arrival has been handled, it keeps asking the agent whether a path is pending on every frame for the rest of the scene.

Arrival should be sampled only a few times per second, with the interval adjustable in the inspector. Once arrival has been handled, the per-frame work should drop to almost nothing. The arrival behaviour, the idle trigger, the delayed panel and the gameplay start must all stay as they are.

Update is the only per-frame code in this controller. It opens with `!agent.pathPending && !isReached`. Because the agent query comes first in that condition, `agent.pathPending` runs on every frame for the object's whole lifetime. That includes every frame after `isReached` has been set to true. While the agent is still walking, every frame where the path is not pending also reads `agent.remainingDistance` and `agent.stoppingDistance`. Once inside the stopping distance, it also reads `agent.hasPath` and `agent.velocity`. Each of these is a property on a native component, so each read crosses into the engine. `remainingDistance` is also derived from the current path corners. None of it needs to happen sixty times a second for something that only has to notice once that the agent has stopped.

The cause comes down to two things. The cheap managed flag is tested after the native call instead of before it. And there is no limit on how often the arrival test runs while the agent is moving. The first fix is to test `isReached` before touching the agent at all and return at once. After arrival, Update then costs one bool read. For the walk itself, I will gate the agent queries behind a time threshold. I will add a field, `arrivalCheckInterval`, defaulting to 0.1 seconds, and a private `nextArrivalCheckTime`. Update returns while `Time.time` is below the threshold. Otherwise it sets the threshold to the current time plus the interval and runs the arrival test.

I considered a different way to get rid of the post-arrival cost: setting `enabled = false` on arrival. I am not doing that. The mission controller enables this component with `Agent.GetComponent<TutorialController>().enabled = true`, so the enabled flag is part of how the scene drives this object. Flipping it from inside would mix two owners of that state. I would also have to confirm that the pending `Invoke("ShowPanel", 2f)` and the chained `HidePanel` still fire on a disabled behaviour. The early return on `isReached` gets almost all of the saving without touching that contract.

I also considered a coroutine that yields for the interval. It would need a guard against being started twice, and it changes where the arrival logic lives. The gameplay scene also looks this component up through `GetComponent<TutorialController>()`, so I prefer keeping the structure recognisable. A time threshold inside the existing Update is the smallest change that bounds the work.

While restructuring Update, I will flatten the nested conditions into early returns. The arrival rule must read exactly as before. Today arrival needs the path not pending, `remainingDistance <= stoppingDistance`, and then `!agent.hasPath || agent.velocity.sqrMagnitude == 0f`. As early returns, that becomes three checks in order. Return if `pathPending`. Return if `remainingDistance > stoppingDistance`. Return if `hasPath && velocity.sqrMagnitude != 0f`, which is the exact negation of the inner condition. The arrival block itself stays untouched in content and order: `isStopped = true`, the `"idle"` trigger, `Invoke("ShowPanel", 2f)`, then `isReached = true`. The comment about `ShowPanel` being invoked by name stays with it. The comment about arrival conditions and `isReached` needs rewording, because the nesting it describes no longer exists. `isReached` now also stops polling altogether, not just rescheduling.

Here is an example. At 60 frames per second with the default interval of 0.1, the agent currently gets queried on each of roughly 60 frames per second while walking. With the threshold, it gets queried on roughly 10. After arrival, the current code still reads `agent.pathPending` about 60 times a second indefinitely. The new code reads only `isReached` and returns.

Second example: the agent comes to rest inside its stopping distance at some time t, between two samples. Today arrival is detected on the next frame. With the new lines it is detected at the next sample, at most one interval later, so at most 0.1 seconds with the default. The panel then appears 2 seconds after that, as before. That delay is small against the 2-second wait that already exists, and the agent has stopped anyway.

Some edge cases. If a designer sets the interval to 0, the threshold becomes the current time. The next frame's `Time.time` is larger, so the check runs every frame, matching today's behaviour. `nextArrivalCheckTime` starts at 0, so the first eligible frame checks immediately. When the mission controller enables the component later, the stale threshold is already in the past, so checking starts right away. While `Time.timeScale` is 0, `Time.time` does not advance and no samples run. The agent does not move during a pause either, so nothing is missed. If `isReached` is ticked in the inspector, Update returns at once, as the current combined condition effectively does too. If the destination is unassigned and the `try` in Start falls through, the arrival test behaves as before, only sampled less often.

Nothing outside Update and the field list needs to change. `ShowPanel`, `HidePanel`, `StartPanelBtnOKClick` and Start keep their current behaviour. The public members the other scripts reach stay as they are. The only new public surface is the interval field, which shows up in the inspector with a sensible default. The header comment should say that arrival is sampled at an interval and that polling stops once arrival is handled, because the header is where readers learn how this controller behaves.

A test should pin down a few things. With the interval at 0, arrival triggers on the same frame as today. With a positive interval, the idle trigger and `ShowPanel` fire exactly once, no later than one interval after the agent comes to rest. After `isReached` becomes true, further frames never read the agent. A play-mode test can drive a NavMeshAgent to a nearby destination, count how often arrival is evaluated across frames, and assert that `ShowPanel` runs only once.

@@ -3,6 +3,8 @@
  * after 2 seconds, shows the start panel with a voice-over. The panel closes on its own after 3
  * seconds or through StartPanelBtnOKClick. Either way the helicopter cameras are hidden, the
  * mission spawner is enabled and the mission controller's gameplay starts.
+ * Arrival is sampled every arrivalCheckInterval seconds instead of every frame, and once it has
+ * been handled Update stops querying the agent entirely.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -15,6 +17,9 @@
     [HideInInspector] public Animator animator;
     public Transform destination;
     public bool isReached;
+    [Tooltip("Seconds between arrival checks while walking; 0 checks every frame.")]
+    public float arrivalCheckInterval = 0.1f;
+    private float nextArrivalCheckTime;
     public GameObject startGameplayPanel;
     public MissionController mission1Controller;
 
@@ -47,26 +52,42 @@
     void Update()
     {
 
-        // Check if we've reached the destination
-        if (!agent.pathPending && !isReached)
+        // Once arrival has been handled there is nothing left to poll, so bail out before touching
+        // the agent at all; this also keeps the panel from being scheduled again.
+        if (isReached)
         {
-            // Arrival needs a computed path, remaining distance within the stopping distance, and
-            // either no path or zero velocity; isReached keeps the panel from being scheduled
-            // again.
-            if (agent.remainingDistance <= agent.stoppingDistance)
-            {
-                if (!agent.hasPath || agent.velocity.sqrMagnitude == 0f)
-                {
+            return;
+        }
 
-                    agent.isStopped = true;
-                    animator.SetTrigger("idle");
-                    // ShowPanel is invoked by name, so renaming it breaks the delay.
-                    Invoke("ShowPanel", 2f);
+        // The agent moves smoothly, so sampling arrival a few times per second is enough; skip the
+        // native agent queries on the frames in between.
+        if (Time.time < nextArrivalCheckTime)
+        {
+            return;
+        }
+        nextArrivalCheckTime = Time.time + arrivalCheckInterval;
 
-                    isReached = true;
-                }
-            }
+        // Check if we've reached the destination. Arrival needs a computed path, remaining
+        // distance within the stopping distance, and either no path or zero velocity.
+        if (agent.pathPending)
+        {
+            return;
         }
+        if (agent.remainingDistance > agent.stoppingDistance)
+        {
+            return;
+        }
+        if (agent.hasPath && agent.velocity.sqrMagnitude != 0f)
+        {
+            return;
+        }
+
+        agent.isStopped = true;
+        animator.SetTrigger("idle");
+        // ShowPanel is invoked by name, so renaming it breaks the delay.
+        Invoke("ShowPanel", 2f);
+
+        isReached = true;
     }
     private void ShowPanel()
     {
